When an exception is logged through the error logger, only the message of its direct inner exception is written; anything nested deeper is silently lost. With errors wrapped more than once, the lost message is often the real cause.

Let callers choose how many levels of inner exception messages are written, both on the logger itself and when setting the registry key path and source. Zero means no inner messages, and a negative number is rejected without changing any settings. Messages appear outermost first. Anyone who sets nothing must get exactly the text they get today.

Logging an exception starts from ex.Message, looks at ex.InnerException once, appends its message behind the " *** INNER MESSAGE *** " marker if there is any text, and then adds the stack trace. The comment above that check says outright that deeper exceptions are dropped. So this is a known limit rather than a slip, but it is a fixed one: nobody using the logger can ask for more.

That hurts most where it matters most. An error wrapped by a data layer and again by a service layer carries its real cause at the second inner level. The log then holds two general sentences and lacks the specific one. The stack trace does not make up for it, because ex.StackTrace belongs to the outer exception only and says nothing about the text of the innermost one.

The simplest answer would be to walk the whole chain always. I decide against that, because it changes the text of existing log entries for everyone, and something that reads those entries may probably depend on their shape or length. A setting that starts at 1 keeps today's text and lets an application opt in. I make it a number rather than an on/off switch, since a number also gives a bound for long chains and a natural way to say "none" with 0.

The setting belongs on the logger, as InnerMessageDepth. The class is a singleton with a private constructor, so there is no constructor argument to offer callers, and the existing way to configure it is the static Create, which sets KeyPath and Source through Events. A Create that also takes the depth fits that habit. A depth argument on each logging call would be the other choice, but then every catch block has to repeat a decision that is really made once per application. I leave the IErrorLogger interface alone, because a new member there would break any other implementation; code that holds only the interface can still benefit, since the value lives on the shared instance.

Take an exception "Save failed" wrapping "Command failed" wrapping "Timeout expired", built but never thrown, so there is no stack trace. Today the text is "Save failed *** INNER MESSAGE *** Command failed", and the timeout is gone. With the default depth of 1 the result is the same string. With a depth of 2, or 5, it becomes "Save failed *** INNER MESSAGE *** Command failed *** INNER MESSAGE *** Timeout expired". With 0 it is just "Save failed". Reusing the same marker for each level keeps the format familiar, and the order alone tells which message is nearer the outside.

A level with an empty message needs a decision. Suppose "Command failed" is an empty string in the same chain. Today the result is "Save failed", because the only inner message considered has no text. If empty levels did not count towards the depth, the default would suddenly reach through to "Timeout expired" and change existing output. So an empty level writes nothing but still uses up one level: depth 1 gives "Save failed" as now, and depth 2 gives "Save failed *** INNER MESSAGE *** Timeout expired". The loop stops as soon as the depth is used up or the chain ends, so a large value is harmless on a short chain.

A negative depth has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. This makes the order inside the new Create matter. If it set the key path and source first and then failed on the depth, the shared logger would be left half configured. Setting the depth first and then handing over to the existing two-argument Create means a rejected number leaves all three settings as they were.

Because the instance is shared, the depth applies to all later exception logging in the process, just as Source does, and the documentation should say so. The value is read once per logged exception and passed on as an argument, so a change from another thread cannot alter the limit halfway through a message. I add no lock around it: it is a single int, and I see no need for a change to take effect at one exact moment. The two-argument Create does not touch the depth, which its summary should state.

Existing callers read ErrorLogger.Events.Source and pass ready-made message strings with explicit category and priority, and none of that goes through the inner message handling. What still has to be checked is that the EventLogger base class has no member that clashes with the new names. An AggregateException is followed only through its InnerException, meaning the first of its inner exceptions; its siblings stay out, as they do today.

Tests should pin the default first: the three-level chain with nothing configured gives exactly the present string. Then come depths 0, 2 and one greater than the chain, the empty middle message at depths 1 and 2, and a negative value through both the property and Create, the latter also asserting that Source is unchanged. Since the logger is a singleton, each test has to put the depth back to 1 afterwards, or the others depend on run order.

@@ -11,6 +11,13 @@
     public class ErrorLogger : EventLogger, IErrorLogger
     {
         private static ErrorLogger _instance;
+
+        /// <summary>
+        /// Levels of inner exception added to a message when nothing else is configured.
+        /// </summary>
+        private const int DefaultInnerMessageDepth = 1;
+
+        private int _innerMessageDepth = DefaultInnerMessageDepth;
 
         /// <summary>
         /// Creates or returns the current singleton instance.
@@ -37,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// How many levels of inner exception have their message added when an exception is
+        /// logged. 1, the default, adds only the direct inner exception and 0 adds none.
+        /// The value is shared by every user of this singleton.
+        /// </summary>
+        public int InnerMessageDepth
+        {
+            get
+            {
+                return _innerMessageDepth;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The inner message depth cannot be negative.");
+
+                _innerMessageDepth = value;
+            }
+        }
+
         private ErrorLogger()
         {
             LogHeader = new LogRecord(string.Empty, LogCategory.Production, EventCategory.Error, Priority.Normal, string.Empty);
@@ -45,6 +73,7 @@
         /// <summary>
         /// This allows the user to change the source, with the hope that the action doesn't morph
         /// the LogHeader unexpectedly, this method is static.
+        /// InnerMessageDepth is left as it is.
         /// </summary>
         /// <param name="keypath"></param>
         /// <param name="source"></param>
@@ -56,6 +85,21 @@
             // Source is written into the shared LogHeader, so it changes the source of every later
             // Log call on this singleton.
             Events.Source = source;
+        }
+
+        /// <summary>
+        /// Changes the key path and source, and also how many levels of inner exception have
+        /// their message added when an exception is logged.
+        /// </summary>
+        /// <param name="keypath"></param>
+        /// <param name="source"></param>
+        /// <param name="innerMessageDepth">Zero or more; see InnerMessageDepth.</param>
+        public static void Create(string keypath, string source, int innerMessageDepth)
+        {
+            // The depth is set first because it can be rejected; the key path and source are
+            // then still unchanged.
+            Events.InnerMessageDepth = innerMessageDepth;
+            Create(keypath, source);
         }
 
         public void Log(string message)
@@ -77,14 +121,29 @@
 
             StringBuilder msg = new StringBuilder(ex.Message);
 
-            // Only one level of inner exception is added; deeper ones are dropped.
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-                msg.Append(string.Format(" *** INNER MESSAGE *** {0}", ex.InnerException.Message));
+            // Inner exceptions deeper than InnerMessageDepth are dropped.
+            AppendInnerMessages(msg, ex.InnerException, InnerMessageDepth);
 
             if (!string.IsNullOrEmpty(ex.StackTrace))
                 msg.Append(string.Format(" *** STACK TRACE *** {0}", ex.StackTrace));
 
             Log(msg.ToString());
         }
+
+        /// <summary>
+        /// Adds the messages of the inner exception chain, outermost first, for at most the
+        /// given number of levels.
+        /// </summary>
+        private static void AppendInnerMessages(StringBuilder msg, Exception inner, int depth)
+        {
+            for (int level = 0; level < depth && inner != null; level++)
+            {
+                // A level without a message adds nothing but still counts towards the depth.
+                if (!string.IsNullOrEmpty(inner.Message))
+                    msg.Append(string.Format(" *** INNER MESSAGE *** {0}", inner.Message));
+
+                inner = inner.InnerException;
+            }
+        }
     }
 }
